When the active output channel changes to one that has no input for a following output, the tee update says nothing about that output. The tee is never told to drop it, so it can go on showing or playing the previous channel while the operator believes the switch took effect. Let a configuration author mark an individual video or audio output with `clear_on_missing="true"`, so that such a switch clears that output. Outputs without the attribute, or with it set to false, must keep today's behaviour, and switches that do find an input must send the same elements as now.

The gap sits in how SetActiveOutput handles an output that follows the active channel. For each one it looks for an input on the new channel and leaves the result in j. Both the remove and the assign elements are added to the message inside a single `if (j > -1)`, once for video and once for audio. When nothing is found, neither element goes into the message, and the summary comment says as much: one that finds none gets no element.

Sending nothing is not neutral. A tee_update that leaves an output out gives the tee no reason to touch it, so the tee probably keeps whatever input that output had before. The operator has picked a new channel, but the screen or speaker carries on with the old one, and nothing shows that the new channel is absent. For some outputs that is a reasonable choice, since a held picture can be better than none. For others, stale content is worse than silence or black. The code offers no way to say which is wanted.

That is why I want the choice to belong to the output. Endpoint already reads per-endpoint flags from XML attributes, with `clocked` and `clock` as nullable booleans, so one more optional attribute read the same way fits what is there. A single switch for the whole tee would be slightly less code, but it would force a monitoring output and a programme output to share one policy. Clearing unconditionally would be simpler still, but it would change what every existing configuration does on a channel with no input, and I don't want to impose that.

In the routing part, the remove and the assign need separate conditions. The remove should go out when an input is found or when the output has ClearOnMissing set; the assign should go out only when an input is found. The remove still has to come first, so an ordinary switch keeps its remove-then-assign order for the same out. I considered an else branch that builds its own remove, but that would write the same element construction twice in each loop. Splitting the condition keeps one place per loop where a remove is made.

Take a video output at index 0 with a negative configured channel, and a switch from channel 1 to channel 2. If no video input is on channel 2, j is -1, and today the video element gets nothing for that output. With `clear_on_missing="true"` it gets `<remove out="0" />` and no assign. Without the attribute it still gets nothing. If the search instead settles on input 3, both the present and the new behaviour give `<remove out="0" />` followed by `<assign out="0" in="3" />`, whatever the attribute says. Audio behaves the same way in its own element.

The default matters because the main controller builds this object from the module parameters and immediately calls SetActiveOutput with the model's current output. A configuration that lacks the attribute has to give the same message there as before, so a missing attribute means false. With the attribute on, that first call may send a remove for an output that was never assigned. That should be harmless, but I still have to check that the tee accepts a remove for an idle output, and one with no assign after it. A malformed value will throw during construction, exactly as a malformed `clocked` does, which seems right for a configuration mistake.

The flag is read for every Endpoint, so an input carrying the attribute would parse it and nothing would use it. I'd rather accept that than split the class for one boolean. The summary on SetActiveOutput has to change too, because its statement about outputs that find no input would no longer hold for every output.

A test should pin down the content of the message for video and for audio: attribute absent, false and true when no input matches, and attribute true when one does. The last case should check the order of the two elements as well as their presence. A mixed case is also worth having, with two following outputs of which only one is marked, to show that the choice really is made per output.

@@ -270,8 +270,8 @@
     /// <summary>
     /// Acts only when the channel changes, and stores it so a later Refresh uses it too. Only
     /// outputs with a negative configured channel are touched. Each one that finds an input on the
-    /// new channel gets a remove and then an assign for the same out. One that finds none gets no
-    /// element.
+    /// new channel gets a remove and then an assign for the same out. One that finds none gets a
+    /// remove alone when its ClearOnMissing is set, and no element otherwise.
     /// </summary>
     public void SetActiveOutput(int activeChannel)
     {
@@ -304,12 +304,16 @@
                 }
               }
             }
-            if (j > -1)
-            {
-              assign.Add(new XAttribute("in", j));
+            // With ClearOnMissing the old input is dropped even if the new channel has none.
+            if (j > -1 || m_VideoOuts[i].ClearOnMissing)
+            {
               XElement remove = new XElement("remove");
               remove.Add(new XAttribute("out", i));
               videoAssign.Add(remove);
+            }
+            if (j > -1)
+            {
+              assign.Add(new XAttribute("in", j));
               videoAssign.Add(assign);
             }
           }
@@ -335,12 +339,16 @@
                 }
               }
             }
-            if (j > -1)
-            {
-              assign.Add(new XAttribute("in", j));
+            // As for video, ClearOnMissing drops the old input even if there is no new one.
+            if (j > -1 || m_AudioOuts[i].ClearOnMissing)
+            {
               XElement remove = new XElement("remove");
               remove.Add(new XAttribute("out", i));
               audioAssign.Add(remove);
+            }
+            if (j > -1)
+            {
+              assign.Add(new XAttribute("in", j));
               audioAssign.Add(assign);
             }
           }
@@ -428,11 +436,21 @@
       /// </summary>
       public bool Clocking { get; private set;}
 
+      /// <summary>
+      /// Read from clear_on_missing; false when absent. Only used for outputs that follow the
+      /// active channel: when set, switching to a channel with no input for the output clears it
+      /// instead of leaving it out of the update.
+      /// </summary>
+      public bool ClearOnMissing { get; private set;}
+
       public Endpoint(XElement xml) :
         base(xml)
       {
         bool? srcClock = (bool?)xml.Attribute("clocked");
         bool? addrClock = (bool?)xml.Attribute("clock");
+        bool? clearOnMissing = (bool?)xml.Attribute("clear_on_missing");
+
+        ClearOnMissing = clearOnMissing ?? false;
 
         if (srcClock != null)
         {
